Shop stands give no feedback when the player cannot afford something. The highlighted item's text shows its price, but nothing says it is out of reach. Pressing jump on it then does nothing at all, which looks like a broken input. This happens at both the random item stand and the fixed upgrade stand.

The description should say so when the highlighted item costs more than the player's gems. A refused purchase should answer the press with a short "not enough gems" message. Designers should be able to change that message per stand in the inspector.

Today the shop description is built in three places. The Left and Right handlers each decide between "Leave", "sold out", the random item line and the upgrade line, and the opening branch of Shop decides between the last three. All three build the text from the same pieces. The random line is the item name, a space, ItemPrice followed by "S", then ItemDes. The upgrade line is the name, a newline, UgPrice followed by "S". None of them compares the price with Player_Status.Gem_Have.

Buying is decided later, in the shopping branch of Shop. The random stand buys only when the slot's sprite is non-null, Is_Shop holds and ItemPrice <= Player_Status.Gem_Have. The upgrade stand buys only when Gem_Have >= UgPrice[Shop_Int-1]. Neither condition has an else. When the player is short, a jump press leaves the text, the animator and the gems exactly as they were, so the only visible response is none at all.

There are two parts to the fix. Each description that offers an item gains a second line with the "not enough gems" note when the price is above Gem_Have. A press the stand refuses for lack of gems replaces the description with that note alone. The note is a public string field, so a scene can change it. Its default is "not enough gems" in lower case, which matches the existing "sold out" text. Objects built through AddComponent, as the scene setup code does, pick up the field initializer, so nothing there has to change.

Adding the affordability check three times would make the duplication worse. A comment in the Left handler already warns that a format change has to be made in all three places. So I move the description logic into one private method that reads Shop_Int, Is_Shop, the slot sprite and the prices, and writes Des_Text.text. The Left handler, the Right handler and the opening of Shop all call it. The stale warning comment goes away with the duplicated branch.

For the existing cases the method must produce exactly the old strings, with the note as the only addition. Shop_Int 0 still gives "Leave". A null sprite at a random stand still gives "sold out". The item and upgrade lines keep their format. The opening branch used to test ANIME_Sprite[0] directly, but Shop_Int is set to 1 just before, so ANIME_Sprite[Shop_Int-1] is the same slot and the result does not change. The note is appended with '\n' plus the string. That is a char-plus-string concatenation, which the upgrade line already uses, so it compiles the same way.

At the random stand, the refusal hooks onto the existing else-if chain that starts with the Shop_Int == 0 leave branch. I add one more branch: Is_Shop and a non-null sprite. It is reached only when Shop_Int is not 0 and the buy branch has failed. With those two conditions true, the only reason the buy failed is the price. A slot that is already sold out keeps its "sold out" text, because its sprite is null and the new branch does not match. On the refusal the text becomes the note alone. Moving the cursor rebuilds the full description, just as the "sold out" text after a buy is temporary.

The upgrade stand uses a separate if, guarded by !Is_Shop and Shop_Int != 0. I give it an else-if with the same two guards and no price test. Without the Shop_Int != 0 guard, pressing jump on Leave at an upgrade stand would first close the stand and then overwrite the text with the note. With the guard, leaving stays silent as before. The else-if never runs at a random stand, because !Is_Shop is false there.

After a successful upgrade purchase, the stand now also calls the description method. Upgrade prices stay fixed, as the existing comment says, but Gem_Have has just dropped, so the same upgrade may no longer be affordable. Refreshing right away shows the note before the player presses again. The random stand does not need this. It already sets "sold out" after a buy, and the doubled ItemPrice for the other slots is checked whenever the cursor moves to them.

Example at a random stand: ItemPrice is 10 and Gem_Have is 5. Today the slot shows the name, " 10S" and the item description, and pressing jump changes nothing. With the new lines the same text ends with a newline and "not enough gems". A press turns the whole description into "not enough gems", and pressing Left or Right brings the full text back. With Gem_Have at 10 the comparison 10 > 10 is false, so there is no note, and the press buys the item as before.

Example at an upgrade stand, with UgPrice {10, 20, 30} as the scene setup assigns it. With Gem_Have 25, slot 3 shows "HP +1 and Charge +1", a newline, "30S", and now also the note. Slot 1 shows no note. Buying slot 1 leaves 15 gems, and the refresh keeps slot 1 without the note. Buying again leaves 5 gems, and the refresh adds the note, since 10 > 5. A further press on slot 1 now replaces the text with the note instead of doing nothing.

Some things must stay as they are. Whether a purchase goes through is unchanged: the buy conditions are not touched. Gem deductions, ItemPrice doubling, Selled_HowMuch and Level_Manager.Selled_Item all behave the same. The note is only appended to or shown in Des_Text, so no stored state or saved data changes. The rest path does not go through this code.

A test should check several things. The description built for Shop_Int 0, for a sold-out slot and for an affordable item matches today's strings exactly. The note appears when the price is above Gem_Have, and not when it is equal. A refused press shows only the note and changes no gems. Pressing on Leave at an upgrade stand closes it without showing the note. After buying an upgrade, the note appears as soon as the remaining gems fall below that upgrade's price.

@@ -48,6 +48,7 @@
 	public Sprite[] UgSprite;//商品圖
 	public string[] UgNamae;//點商品時會出現的名字, 敘述是UgPrice
 	public int[] UgPrice;//永久商品價錢
+	public string NoGem_Text = "not enough gems";//寶石不足時之提示
 //------------------------以上，為商店所用的宣告------------------------
 	void Start () {
 		My_Transform = transform;
@@ -160,20 +161,7 @@
 					Shop_Int = 3;
 				}
 				Shop_ANIME.SetInteger("Which" , Shop_Int);
-				if(Shop_Int == 0){
-					Des_Text.text = "Leave";
-				}else if(Is_Shop){//隨機商店
-					// A null sprite marks a slot already bought at this stand.
-					if(ANIME_Sprite[Shop_Int-1].sprite == null){
-						Des_Text.text = "sold out";
-					} else {
-						// The same description text is built in the Right handler and in Shop, so
-						// a format change must be made in all three places.
-						Des_Text.text = ItemNamae[SellingItem[Shop_Int-1]] + " " + ItemPrice + "S" + ItemDes[SellingItem[Shop_Int-1]];
-					}
-				} else {//永久商店
-					Des_Text.text = UgNamae[Shop_Int-1] + '\n' + UgPrice[Shop_Int-1] + "S";
-				}
+				Des_Refresh();//刷新敘述
 			}
 		}
 
@@ -185,17 +173,7 @@
 					Shop_Int = 0;
 				}
 				Shop_ANIME.SetInteger("Which" , Shop_Int);
-				if(Shop_Int == 0){
-					Des_Text.text = "Leave";
-				} else if(Is_Shop){//隨機商店
-					if(ANIME_Sprite[Shop_Int-1].sprite == null){
-						Des_Text.text = "sold out";
-					} else {
-						Des_Text.text = ItemNamae[SellingItem[Shop_Int-1]] + " " + ItemPrice + "S" + ItemDes[SellingItem[Shop_Int-1]];
-					}
-				} else {//永久商店
-					Des_Text.text = UgNamae[Shop_Int-1] + '\n' + UgPrice[Shop_Int-1] + "S";
-				}
+				Des_Refresh();//刷新敘述
 			}
 		}
 	}
@@ -208,15 +186,7 @@
 			Shop_ANIME.Play("Select_1");//呼出購物視窗
 			Shop_ANIME.SetInteger("Which" , 1);//選中Cursor1
 			Shop_Int = 1;
-			if(Is_Shop){//隨機商店
-				if(ANIME_Sprite[0].sprite != null){
-					Des_Text.text = ItemNamae[SellingItem[Shop_Int-1]] + " " + ItemPrice + "S" + ItemDes[SellingItem[Shop_Int-1]];
-				} else {
-					Des_Text.text = "sold out";
-				}
-			}else {//永久商店
-				Des_Text.text = UgNamae[Shop_Int-1] + '\n' + UgPrice[Shop_Int-1] + "S";
-			}
+			Des_Refresh();//刷新敘述
 			Shopping = true;
 		} else {//購物狀態
 			if(Shop_Int == 0){//離開
@@ -247,6 +217,9 @@
 					}
 					// Feeds the Draw_Times and upgrade-stand checks in later stands' Start.
 					Selled_HowMuch ++;
+				} else if(Is_Shop && ANIME_Sprite[Shop_Int-1].sprite != null){//寶石不足
+					// Only the price can have failed here; moving the cursor restores the full text.
+					Des_Text.text = NoGem_Text;//暫時改字, 移動Cursor時會恢復
 				}
 			// This is a separate if, not part of the chain above; Shop_Int != 0 keeps
 			// UgPrice[Shop_Int-1] from indexing -1 after the leave branch runs.
@@ -274,6 +247,34 @@
 				HayUI.GemKoRe_Refresh();//刷新顯示
 				Shop_Trigger.SetTrigger("Buy");//Collider
 				HayUI.ScreenLight_Refresh(false);
+				Des_Refresh();//價錢不變, 但寶石可能已不足
+			} else if(!Is_Shop && Shop_Int != 0){//寶石不足
+				Des_Text.text = NoGem_Text;//暫時改字, 移動Cursor時會恢復
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the description for the slot under Shop_Int: "Leave" for 0, "sold out" for a bought
+	/// random slot, otherwise the item or upgrade text, followed by NoGem_Text on a new line when
+	/// its price is above Player_Status.Gem_Have.
+	/// </summary>
+	private void Des_Refresh(){//刷新商品敘述
+		if(Shop_Int == 0){
+			Des_Text.text = "Leave";
+		} else if(Is_Shop){//隨機商店
+			// A null sprite marks a slot already bought at this stand.
+			if(ANIME_Sprite[Shop_Int-1].sprite == null){
+				Des_Text.text = "sold out";
+			} else {
+				Des_Text.text = ItemNamae[SellingItem[Shop_Int-1]] + " " + ItemPrice + "S" + ItemDes[SellingItem[Shop_Int-1]];
+				if(ItemPrice > Player_Status.Gem_Have){//寶石不足
+					Des_Text.text += '\n' + NoGem_Text;
+				}
+			}
+		} else {//永久商店
+			Des_Text.text = UgNamae[Shop_Int-1] + '\n' + UgPrice[Shop_Int-1] + "S";
+			if(UgPrice[Shop_Int-1] > Player_Status.Gem_Have){//寶石不足
+				Des_Text.text += '\n' + NoGem_Text;
 			}
 		}
 	}
